While entering an amount on the transfer-by-phone screen, a member learns only whether the amount fits the balance, not how many points would be left. They have to do the subtraction themselves before sending. The screen should offer a short text with the balance remaining after the transfer. It should follow the typed amount and the loaded balance, and stay empty when the amount is not a sendable one.

When the amount input changes, OnAmountInputChanged parses it into _pointsAmount and raises exactly two things: IsAmountValid and IsTransferButtonEnabled. Both are yes-or-no answers. The balance texts, AvailableToTransferAmountText and AvailablePointsAmountFormattedHint, are raised when the balance is loaded and not when the amount changes, so nothing raised here tells the member what a given amount leaves behind. With 500 available and "120" typed, the view learns that the amount is valid, and the 380 that would remain is left for the member to work out.

Both operands are already at hand, since IsAmountValid compares _pointsAmount with AvailableBalance. I therefore add a derived text, RemainingBalanceText, next to it, plus a flag, IsRemainingBalanceVisible, so that the view can hide the row without inspecting a string. Reworking one of the existing balance texts would be the other route, but their names speak of what is available, and other screens probably share them. A separate pair of read-only properties leaves them alone. It is purely additive for the Android fragment built on this view model, which still has to bind the new text before a member sees it.

The flag cannot rest on IsAmountValid alone, because that check also accepts negative amounts: "-5" against 500 passes it, and the subtraction would promise 505 points. So I also require _pointsAmount to be above zero. That covers empty, unparsable and overflowing input as well, because int.TryParse leaves 0 in those cases. An amount of 600 against 500 fails IsAmountValid and gives an empty text, not minus 100. Sending everything, 500 of 500, is legitimate and shows 0. I word the text as "После перевода останется баллов: 380", with the number after a colon, so that the Russian noun does not have to agree with the count.

The text depends on two values, so it has to be announced from two places. Typing goes through OnAmountInputChanged, and the balance is assigned in LoadAvailableBalanceAsync. If an amount is already in the field when the balance is set, a notification on typing only would leave the preview stale until the next keystroke. I put both notifications in one small private method and call it from each place, so the text and its flag cannot drift apart. LoadAvailableBalanceAsync does not raise IsAmountValid today. That is a separate question and I leave it as it is.

A test should load a balance of 500 and check the text and the flag for "120", "500", "600", "-5" and an empty field, expecting remainders of 380 and 0 for the first two and an empty text with the flag off for the rest. It should also pin that both property names are raised when the amount changes and when the balance is loaded, because a missing notification would leave the getters correct while the screen shows an old number.

@@ -110,6 +110,20 @@
         /// </summary>
         public bool IsAmountValid => _pointsAmount <= AvailableBalance;
 
+        /// <summary>
+        /// True only for an amount that could be sent. The "&gt; 0" check is needed because
+        /// IsAmountValid accepts zero and negative amounts too.
+        /// </summary>
+        public bool IsRemainingBalanceVisible => _pointsAmount > 0 && IsAmountValid;
+
+        /// <summary>
+        /// Preview of the balance after the transfer. For example, 120 entered against a balance
+        /// of 500 shows 380. Empty while IsRemainingBalanceVisible is false.
+        /// </summary>
+        public string RemainingBalanceText => IsRemainingBalanceVisible
+                ? $"После перевода останется баллов: {AvailableBalance - _pointsAmount}"
+                : string.Empty;
+
         public string PhoneNumberHint => "Номер телефона получателя";
 
         public string PhoneText
@@ -239,6 +253,15 @@
 
             RaisePropertyChanged(nameof(IsAmountValid));
             RaisePropertyChanged(nameof(IsTransferButtonEnabled));
+            RaiseRemainingBalanceChanged();
+        }
+
+        private void RaiseRemainingBalanceChanged()
+        {
+            // The preview depends on both the entered amount and the balance, so this is called
+            // whenever either of them changes.
+            RaisePropertyChanged(nameof(RemainingBalanceText));
+            RaisePropertyChanged(nameof(IsRemainingBalanceVisible));
         }
 
         public void OnContactPhoneSelected(string phone)
@@ -289,6 +312,9 @@
             AvailableBalance = _navigationParameter.AvailableAmount;
             RaisePropertyChanged(nameof(AvailableToTransferAmountText));
             RaisePropertyChanged(nameof(AvailablePointsAmountFormattedHint));
+
+            // An amount may already be entered when the balance is set.
+            RaiseRemainingBalanceChanged();
         }
 
         protected override async Task<bool> TransferAsync(int amount)
